The facility list can only be used as a fixed block of slots. Once a list exists, the only way to add a facility is to raise Count and then write the new index by hand. There is no way to insert into the middle, remove an entry and close the gap, or find where a facility sits. Reading has the same limit: when a document holds more facility elements than its header Count, the extra ones are silently dropped. The list should grow and shrink on demand, and reading should keep every facility element it finds.

Today FacilityList is a thin wrapper around an array whose length is tied to mCount. The Count setter resizes the array with Array.Resize, keeping the existing entries and leaving new slots null. GetFacility and SetFacility only accept indexes from 0 to Count-1 and quietly ignore anything outside that range. So every caller that builds a list has to do two things in order: set Count to the right size, then fill the slots. A caller that starts from new FacilityList(), which is how at least one part of the program creates these objects, has to keep its own running index and bump Count before each SetFacility. If it forgets, the write is lost without any error.

Reading has the same weakness. ReadXMLDocument takes Count from the basicmessage header and allocates exactly that many slots before it looks at any facility element. The loop then stores each facility element at iRet, which counts up from 0, through SetFacility. With Count="2" and three facility elements, the third facility is parsed into a new Facility and then dropped by SetFacility because index 2 is not below mCount, and the method still returns 0. The existing comment states this behaviour outright. The header and the body disagree, and the data in the body loses without any notice to the caller.

What I want is a list that behaves like a list while keeping everything that exists. Count stays the size of the list and the length of the array, GetFacility and SetFacility keep their exact range rules, and the XML layout that CreateXMLDocument writes does not change. On top of that I add four operations. The first appends a facility and returns its index. The second inserts a facility at a position and shifts the later entries up. The third removes the entry at a position, shifts the later entries down and returns the removed facility. The fourth finds the index of a given facility object. ReadXMLDocument uses the same growth to keep facility elements that go past the header Count.

I considered making reading ignore the header Count entirely and size the list from the number of facility elements. That is cleaner in one sense, but it changes the result for a header whose Count is larger than the body. Today such a document yields trailing null slots, and some caller may rely on Count matching the header in that case. The narrower rule keeps that case as it is: the header still gives the starting size, and the list grows only when a facility element arrives at an index the header did not allow for. A document whose header and body agree reads exactly as before.

I also considered a separate capacity field so that appends do not reallocate every time. The comment on mFacilities says Count is the capacity of mFacilities, and the Count setter keeps the two equal for any non-negative Count. A second notion of capacity would make that comment false and would complicate GetFacility, SetFacility and CreateXMLDocument, which all loop or check against mCount. Facility lists in messages are small, so one Array.Resize per append is a fair price for keeping a single invariant. All the new operations that change the size go through the Count setter, so the array and mCount can never drift apart.

The append operation takes Math.Max(mCount, 0) as the new index, sets Count to one more, and stores the facility there. When no array has been allocated yet, as after the parameterless constructor or FacilityList(0), the Count setter's Array.Resize allocates one, so the first append works without any special case. The Count setter comment also allows mCount to be negative while the array is empty. Clamping to zero means an append on such a list starts a fresh one-element list instead of writing at a negative index.

Insertion accepts positions from 0 up to and including the current size, where the size is clamped the same way. An insert at the size is an append. It grows Count by one first, so the array has room, then moves the tail with Array.Copy from num to num + 1 over size - num elements, and then stores the facility at num. Array.Copy handles overlapping source and destination within the same array correctly, so no temporary array is needed. A position outside that range returns false and leaves the list untouched. This matches the way SetFacility refuses out-of-range writes, but the caller now gets a signal.

Removal accepts 0 to Count-1, like GetFacility. It keeps the entry, copies the mCount - num - 1 later entries down by one, and then shrinks Count by one. Array.Resize then drops the last slot, which now holds a stale duplicate. It returns null for a bad index, again like GetFacility. A slot that was never filled also returns null, and the doc comment has to say this plainly, because null alone does not tell the two cases apart.

The lookup compares with object.ReferenceEquals over slots 0 to Count-1 and returns -1 when nothing matches. I deliberately avoid value equality. Facility probably does not override Equals, and reference identity is what a caller wants when it holds an object it got from GetFacility and needs its position in order to remove it.

In ReadXMLDocument the only change inside the loop is a check before SetFacility: if iRet is not below mCount, Count is set to iRet + 1. Take the example from the comment, Count="2" with three facility elements. Today the result is Count 2, slots holding the first two facilities, and the third discarded. With the new check, the third element finds iRet equal to 2 and mCount equal to 2, so Count becomes 3 and the facility is stored in slot 2. The return value is still 0, because growing is not an error. A second example is Count="3" with two facility elements. The check never fires, so Count stays 3 and slot 2 stays null exactly as today. The line that reallocates mFacilities after setting Count from the header also stays. It is what clears the previous contents when ReadXMLDocument is called on a list that already holds facilities, and Array.Resize alone would keep them.

A side effect of the growth is that round trips become consistent. CreateXMLDocument writes Count from this.Count and then one facility element per slot. After reading a document with extra elements, the list now reports the real number, and writing it again produces a header that matches its body. The header's attribute names and the element order are untouched, so anything that parses these documents sees the same format.

The comments need updating where they become untrue. The file header says the array is fixed-size and that reading sizes it from Count. The constructor comment says no array exists until Count is set, but an append or insert now allocates one too. The SetFacility comment should point callers who want to extend the list towards appending instead. The comment inside the header branch of ReadXMLDocument claims the number of slots is fixed before any facility is read. The long comment above the loop describes the third element being dropped, and that is exactly the behaviour that goes away. The remark about elements with other names setting the result to -2 stays as it is.

The class implements FacilityListInterface with ClassInterfaceType.None. So the new public methods are probably reachable from .NET callers only, unless the interface is extended later. That is acceptable here, and I am not touching the interface, because its other implementers and COM consumers probably depend on its exact shape. No existing signature changes, so new FacilityList() and every current use of Count, GetFacility and SetFacility compile and behave as before.

Tests should cover these cases. Appending three facilities to a fresh list yields Count 3 and the facilities at 0, 1 and 2. Inserting at 0 into that list shifts the old first facility to index 1. Inserting at Count appends, while inserting at Count + 1 or -1 returns false and leaves Count unchanged. Removing index 1 of three returns the middle facility, leaves Count 2 and keeps the last facility at index 1, while removing index 2 of a two-element list returns null. The lookup finds a stored object and returns -1 for a different instance. Reading Count="2" with three facility elements gives Count 3, a non-null third slot and a return of 0. Reading Count="3" with two elements still gives Count 3 with a null third slot.

@@ -1,9 +1,9 @@
 /*
- * Holds a fixed-size array of Facility objects together with a message header, and converts the
+ * Holds a growable array of Facility objects together with a message header, and converts the
  * set to and from an XmlDocument. The root gets a basicmessage element carrying the header and
  * Count, followed by one facility element per slot, each written by Facility.AddItemToXMLElement.
- * Reading sizes the array from that Count attribute and then fills slots in document order through
- * SetFacility.
+ * Reading sizes the array from that Count attribute, fills slots in document order through
+ * SetFacility, and grows the list when more facility elements follow than Count announced.
  */
 using System;
 using System.Xml;
@@ -20,7 +20,8 @@
    public class FacilityList : FacilityListInterface, IDataType
    {
       /// <summary>
-      /// Count is the capacity of mFacilities, and its setter resizes the array to match.
+      /// Count is the capacity of mFacilities, and its setter resizes the array to match. AddFacility,
+      /// InsertFacility and RemoveFacility change Count through that setter.
       /// </summary>
       private Facility  []mFacilities;
       private int mCount;
@@ -34,7 +35,8 @@
       }
 
       /// <summary>
-      /// With a size of zero or less, Count stays 0 and no array is allocated until Count is set.
+      /// With a size of zero or less, Count stays 0 and no array is allocated until Count is set or
+      /// a facility is added or inserted.
       /// </summary>
       public FacilityList(int size)
       {
@@ -74,11 +76,70 @@
 
       /// <summary>
       /// Out-of-range indexes are ignored without error, so writes at or beyond Count are lost.
+      /// Use AddFacility or InsertFacility to extend the list.
       /// </summary>
       public void SetFacility(Facility f, int num)
       {
          if (num >= 0 && num < mCount)
             this.mFacilities[num] = f;
+      }
+
+      /// <summary>
+      /// Appends f after the last slot, growing Count by one, and returns the index it was stored
+      /// at. A negative Count is treated as an empty list.
+      /// </summary>
+      public int AddFacility(Facility f)
+      {
+         int num = Math.Max(mCount, 0);
+         this.Count = num + 1;
+         this.mFacilities[num] = f;
+         return num;
+      }
+
+      /// <summary>
+      /// Inserts f at num and moves the facilities from num onwards up by one slot. num may equal
+      /// Count, which appends. Returns false and leaves the list unchanged when num is outside
+      /// 0..Count.
+      /// </summary>
+      public bool InsertFacility(Facility f, int num)
+      {
+         int size = Math.Max(mCount, 0);
+         if (num < 0 || num > size)
+            return false;
+
+         this.Count = size + 1;
+         Array.Copy(mFacilities, num, mFacilities, num + 1, size - num);
+         this.mFacilities[num] = f;
+         return true;
+      }
+
+      /// <summary>
+      /// Removes the slot at num, moves the later facilities down by one slot and shrinks Count by
+      /// one. Returns the removed facility, or null when num is outside 0..Count-1. A slot that was
+      /// never filled is removed as well and also gives null.
+      /// </summary>
+      public Facility RemoveFacility(int num)
+      {
+         if (num < 0 || num >= mCount)
+            return null;
+
+         Facility f = mFacilities[num];
+         Array.Copy(mFacilities, num + 1, mFacilities, num, mCount - num - 1);
+         this.Count = mCount - 1;
+         return f;
+      }
+
+      /// <summary>
+      /// Returns the index of the first slot holding this very Facility object, or -1 if none does.
+      /// </summary>
+      public int IndexOfFacility(Facility f)
+      {
+         for (int i = 0; i < mCount; i++)
+         {
+            if (object.ReferenceEquals(mFacilities[i], f))
+               return i;
+         }
+         return -1;
       }
 
       public int MessageType
@@ -170,8 +231,8 @@
             this.mMessageTime = el.GetAttribute("MessageTime");
             this.mMessageOCFType = el.GetAttribute("MessageOCFType");
 
-            // Count is taken from the header, so the number of slots is fixed before any facility
-            // element is read.
+            // Count is taken from the header as the starting number of slots. Facility elements
+            // beyond it grow the list while reading.
             this.Count = MyConvert.ConvertStrToInt(el.GetAttribute("Count"));
             this.mFacilities = new Facility[this.mCount];
          }
@@ -182,7 +243,8 @@
 
          el = (XmlElement)el.NextSibling;
          // Facilities fill slots 0, 1, 2 in document order. With Count="2" and three facility
-         // elements, SetFacility drops the third and the method still returns 0. An element with
+         // elements, Count grows to 3 so the third is kept, and the method still returns 0. With
+         // fewer facility elements than Count, the remaining slots stay null. An element with
          // another name sets the result to -2, but reading continues.
          while(el != null)
          {
@@ -190,6 +252,8 @@
             {
                Facility f = new Facility();
                f.PopulateItemFromXMLElement(el);
+               if (iRet >= this.mCount)
+                  this.Count = iRet + 1;
                this.SetFacility(f, iRet);
                iRet++;
             }
